The startup and networking tests each pin down a single snapshot, so several behaviours the game relies on are unguarded. The refresh-line collapsing is only checked for exactly three frames. Nothing checks that a lone host stays paused over many frames. Nothing checks that clicking JoinLocal straight after Host, with no frames in between, still names both players and unpauses. A few existing cases also stop short: the player count after hosting, local-player ownership after joining, and the power spawner without a host. The suite should cover these cases without loosening any existing check.

The tests drive the scene through `Run` with scripted commands and inspect either the printed text or the scene state. Each test covers one moment well, but each leaves a neighbouring case open that a regression could slip through. Since this is a test file, the work is to add cases and sharpen existing ones while keeping every current assertion as it is.

The first gap is the repeat counting. `Start_initializes_the_network_then_refreshes_every_frame_and_deletes_a_second_entry` runs `frames 3` and expects "HNS Network Refreshing...\n  (repeated 2 more times)". A single frame count cannot tell a correct "frames minus one" rule from a constant that happens to equal 2. I want a parameterised xunit `Theory` that feeds several frame counts and expects the matching repeat count. For `frames 4` the expected text is "(repeated 3 more times)". For `frames 10` it is "(repeated 9 more times)". I avoid two frames, because the singular wording for one repeat is not pinned anywhere and I do not want to guess it. The theory also checks for the "HNS Network Initialized" line and for no "error". I leave the original fact untouched, because it also covers the second `MainEntry` deletion.

The second gap is the pause. `Host_spawns_the_power_spawner_and_player_1_who_waits_paused` checks a time scale of 0 after only two frames. The comment says the game stays paused while only the host's player exists, but nothing holds it to that over time. A new fact should host, run `frames 100` with no error, and then confirm three things: there is still exactly one player, `Time.timeScale` is still 0, and the `ScoreUI` loading screen is still active. That mirrors the hundred-frame check the JoinLocal test already does for the unpaused case. In the host test itself I add `Assert.Single(Players)`, so an accidental second spawn on hosting fails right away instead of showing up as a wrong name at index 0.

The third gap is ownership. `Join_local_adds_player_2_and_unpauses_the_game` checks only that player 2 lacks authority. I want it to also state that player 1 is still the local player after the join. I also want it to state that player 2 is not the local player, which follows from its lacking authority in Mirror. A join that accidentally moved local ownership to the new player would otherwise pass.

The fourth gap is the no-host case. `Join_local_with_no_host_running_gets_no_player` checks for no players and no active client. Hosting is what spawns the `PowerSpawner`, so the test should also confirm that no power spawner exists when JoinLocal runs alone. I use `Object.FindObjectsOfType<PowerSpawner>()` rather than `Find<PowerSpawner>()`. The file already calls `FindObjectsOfType` for `MainEntry`, and an empty array gives a clean `Assert.Empty`. Whether `Find` returns null or throws when nothing matches would still have to be checked.

The fifth gap is ordering. The target-rpc test clicks Host and JoinLocal back to back before any frames run, while the JoinLocal test runs two frames between them. No test says the back-to-back order produces the same game. A new fact runs "click Host", "click JoinLocal", "frames 2". It then expects the labels "Player 1" and "Player 2", a time scale of 1 and a hidden loading screen, which are the same outcomes the frame-separated test asserts. If the second click were ever dropped while the host is still starting, the target-rpc test would fail on `Players[1]` with an index error, which says nothing about the cause. This new test would fail on the label or time scale and name the problem.

The last gap is the launcher. `The_launcher_shows_its_loading_screen` ignores what `Run()` prints. I keep the printed text and assert that it contains no "error", the same guard the other tests use. Its two existing checks, the active loading screen and the "Connecting to network..." text, stay as they are.

I considered asserting the exact log line for `Players[0].TargetShakeCamera()`, in the same format as the "connId=1" line. The host connection's id and whether that call prints through `Run` are not settled by anything here. The gain assertion already covers it, so I leave that test alone.

Every new call is one the file already makes: `Run`, `Find<T>`, `Players`, `Time.timeScale`, `isLocalPlayer`, `TMP_Text.text` and `Object.FindObjectsOfType`, plus xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No new using is needed, no existing assertion is dropped or relaxed, and no test is renamed.

@@ -29,11 +29,26 @@
         Assert.Single(Object.FindObjectsOfType<MainEntry>());
     }
 
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(6, 5)]
+    [InlineData(10, 9)]
+    public void Every_frame_after_the_first_adds_one_repeat_of_the_refresh_line(int frames, int repeats)
+    {
+        string printed = Run("frames " + frames);
+
+        Assert.Contains("HNS Network Initialized", printed);
+        // The refresh line is printed once; each later frame counts as one more repeat.
+        Assert.Contains("HNS Network Refreshing...\n  (repeated " + repeats + " more times)", printed);
+        Assert.DoesNotContain("error", printed);
+    }
+
     [Fact]
     public void The_launcher_shows_its_loading_screen()
     {
-        Run();
+        string printed = Run();
 
+        Assert.DoesNotContain("error", printed);
         Assert.True(Find<GameLauncher>().loadingScreen.activeSelf);
         Assert.Equal("Connecting to network...", Find<GameLauncher>().loadingText.text);
     }
@@ -44,9 +59,22 @@
         Run("click Host", "frames 2");
 
         Assert.NotNull(Find<PowerSpawner>());
+        Assert.Single(Players);
         Assert.Equal("Player 1", Players[0].GetComponentInChildren<TMP_Text>().text);
         Assert.True(Players[0].isLocalPlayer);
         // A time scale of 0 keeps the game paused while only the host's player exists.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Find<ScoreUI>().loadingScreen.activeSelf);
+    }
+
+    [Fact]
+    public void Host_alone_stays_paused_over_many_frames()
+    {
+        Run("click Host", "frames 2");
+
+        // Without a second player, further frames must neither unpause nor hide the loading screen.
+        Assert.DoesNotContain("error", Run("frames 100"));
+        Assert.Single(Players);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Find<ScoreUI>().loadingScreen.activeSelf);
     }
@@ -58,6 +86,9 @@
 
         Assert.Equal("Player 2", Players[1].GetComponentInChildren<TMP_Text>().text);
         Assert.False(Players[1].hasAuthority);
+        // Joining must leave local ownership with the host's player.
+        Assert.True(Players[0].isLocalPlayer);
+        Assert.False(Players[1].isLocalPlayer);
         // Adding the second player sets the time scale back to 1 and hides the loading screen.
         Assert.Equal(1, Time.timeScale);
         Assert.False(Find<ScoreUI>().loadingScreen.activeSelf);
@@ -73,6 +104,20 @@
         // Without a host, JoinLocal gives no players and no active client.
         Assert.Empty(Players);
         Assert.False(NetworkClient.active);
+        // Only hosting spawns the power spawner.
+        Assert.Empty(Object.FindObjectsOfType<PowerSpawner>());
+    }
+
+    [Fact]
+    public void Host_and_join_local_in_one_step_name_both_players_and_unpause()
+    {
+        Run("click Host", "click JoinLocal", "frames 2");
+
+        // Clicking JoinLocal before any frame runs must give the same game as joining later.
+        Assert.Equal("Player 1", Players[0].GetComponentInChildren<TMP_Text>().text);
+        Assert.Equal("Player 2", Players[1].GetComponentInChildren<TMP_Text>().text);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Find<ScoreUI>().loadingScreen.activeSelf);
     }
 
     [Fact]
